A car's clock is also its bonus account: collecting coins lowers it, so the time actually spent on the track cannot be read afterwards. Provide a read-only driven time for any car, unaffected by item bonuses and fixed at the goal, so results can show honest times.

The only clock a car offers is Time. StartRace sets it to zero, and TimeRemain is TimeLimit minus Time. ItemCoin subtracts addTime multiplied by ScoreScale from that same value, which is how a coin buys extra seconds. That suits the countdown, but the clock then no longer says how long the car has been driving, and nothing else keeps that figure. The clock also seems to belong to the player, since the comment in GoalRace speaks of the player's clock, so other cars probably have no useful time at all.

I don't want to touch Time or TimeRemain: MissionManager checks that player.TimeRemain is not negative, and coins must go on writing to Time. A second accumulator fed every frame would work, but it would need its own per-frame step for every car type. Taking Unity's game time at the start and subtracting it on reading needs nothing per frame and works for any car that goes through StartRace and GoalRace. Game time also follows the time scale, so a pause made by setting the scale to zero does not count as driving.

Take a limit of 60, fifty seconds of driving and coins worth five seconds. Time reads 45 and TimeRemain 15, today and afterwards. The new RaceTime reads 50. If the car reaches the goal then and someone looks ten seconds later, it still reads 50, because GoalRace stores the value before it clears IsOnRace. That order matters: once the flag is down, the property returns the stored value. It also makes a second GoalRace call harmless, as it stores the same number again.

Before any race the value is zero, and a restart without a goal simply takes a new starting point. RaceTime may differ from a bonus-free Time by about a frame, depending on when in the frame StartRace runs, so a test should allow that tolerance. It should pin down that lowering Time leaves RaceTime alone, that the value holds after the goal, and that a CPU car reports one too.

@@ -37,6 +37,20 @@
             return (this.TimeLimit) - this.Time;
         }
     }
+    /// <summary>
+    /// Seconds driven since StartRace, for every car type. Item bonuses change Time but not this;
+    /// GoalRace freezes it, and it is zero before the first race.
+    /// </summary>
+    public float RaceTime
+    {
+        get
+        {
+            return this.IsOnRace ? (UnityEngine.Time.time - this._raceStart) : this._raceTime;
+        }
+    }
+    float _raceStart;   // game time at StartRace
+    float _raceTime;    // driven time kept by GoalRace
+
     public float Time
     {
         get;
@@ -93,6 +107,7 @@
     {
         this.IsOnRace = true;
         this.Time = 0f;
+        this._raceStart = UnityEngine.Time.time;
 		this.Driver.running = true;
         // The waypoint reset matters for the ranking, which RaceManager sorts by each car's
         // current waypoint.
@@ -101,6 +116,8 @@
 
     public void GoalRace()
     {
+        // Keep the driven time while IsOnRace is still set; a repeated call stores the same value.
+        this._raceTime = this.RaceTime;
         // Clearing IsOnRace stops the player's clock and HUD updates in Update.
         this.IsOnRace = false;
     }
